In the ship overview, only the sideways part of a drag does anything. Dragging up or down leaves the camera at the mode's fixed height, so a player can never look at the deck or the underside of a ship. A vertical drag should swing the view over or under the ship at the same distance, within sensible limits, with each mode keeping its own angle. Slight vertical drift during a sideways drag should not move the camera. Showing a model with a rotation reset, a start or resume, and every camera reset should restore the mode's normal angle.

The transform handler already receives a two-dimensional `delta`, but only `delta.x` has a visible effect: it goes into `m_modelRoot.transform.Rotate` about `Vector3.up`. The vertical part never reaches the camera. `UpdateCameraPosition` builds its offset from the size, the mode's height and the zoom, and none of these depends on a vertical drag. So the player can turn the ship all the way round and zoom between 0.7 and 1.5, but always looks from the angle that the mode's height gives.

What I need is one more piece of view state per mode, next to the zoom. The class comment already says that each mode keeps its own camera height and zoom, and the zoom lives in a dictionary keyed by mode. I follow that pattern with `m_modeTiltDict`, where a missing entry means a tilt of 0 degrees. Switching screens then does not carry one mode's angle into another.

The first alternative is to tilt `m_modelRoot` itself. I reject it because the sideways drag rotates that object about the world up axis. Mixing a pitch into the same rotation would make the ship wobble as it turns, and resetting the turn and the tilt separately would become awkward. Moving the camera leaves the model's rotation with a single meaning.

The second alternative is to add the drag to the height term of the offset. That is less code, but raising only `y` also lengthens the offset, so the ship would shrink as the camera climbs. Rotating the whole offset with `Quaternion.Euler(tilt, 0f, 0f)` keeps its length. At tilt 0 that rotation is the identity, so the default framing is exactly the present one.

The sign should match the sideways drag, where the near side of the ship follows the finger. A drag downwards should therefore bring the top of the ship into view, which means that the camera rises. In Unity a positive rotation about x lifts an offset that points along negative z, and a downward drag has a negative `delta.y`. Subtracting the drag from the tilt gives the right direction.

Take a camera with a field of view of 60 degrees, a model of size 10, zoom 1 and a mode height of 0.25. The present lines give a distance of 5 / tan(30°), about 8.66, and an offset of (0, 2.5, -8.66). A drag of 120 pixels straight down leaves that offset as it is. With the new lines the first 20 pixels are absorbed and the other 100 pixels give 30 degrees at 0.3 degrees per pixel. The offset becomes about (0, 6.50, -6.25), and its length is about 9.01 both before and after.

The 20 absorbed pixels are there because hardly any sideways drag is perfectly level. Without a dead zone, every turn of the ship would also nudge the camera. I considered locking each drag to one axis, but then the turn would have to wait until the axis is decided, and that would change how the sideways drag responds today. With a dead zone on the vertical part only, the `Rotate` call stays as it is.

The dead zone sums signed vertical movement, so a wobble up and down cancels out. Once the sum passes `TiltStartLimit`, only the excess is passed on, which avoids a jump. For example, two events of -12 and -13 pixels give nothing for the first and -5 for the second, which is 1.5 degrees of tilt. After that the vertical movement counts in full until the next press.

The sum and the flag are cleared at the top of `OnPressed`, before the check of `m_isInputBlocked`. If they were cleared after it, a press made while input is blocked would keep the state of the previous drag. Should input be unblocked while that finger is still down, the drag could then tilt at once without passing the dead zone.

The limits need more care than a fixed range of tilt. The angle at which the camera already stands depends on the mode's height, the field of view and the zoom. If the camera came to stand straight above the ship, `LookAt` would have no usable up direction. So I limit the final elevation to between -30 and 75 degrees, and `ClampTilt` derives the permitted tilt from the untilted offset. The size cancels out of that angle, so `ClampTilt` can pass 1 as the size.

The order in the handler matters as well. In the example above the untilted elevation is about 16.1 degrees at zoom 1, which permits a tilt of up to about 58.9 degrees. At zoom 1.5 the untilted elevation is about 23.4 degrees, and the permitted tilt falls to about 51.6. The zoom is therefore stored first and the tilt is clamped afterwards, on every transform event. A pinch made at the upper limit cannot push the camera past 75 degrees.

Resets need a clear rule. `ResetCameraOffsetAndRotation` promises that the camera goes back to the mode's height whatever its flags are, so it always drops the tilt. Both the ship hangar and the captain screen call it with the zoom kept, and they now also get the normal angle back. `InitWith3DModelPrefab` drops the tilt when `needResetRotation` is set, because the tilt is part of the viewing angle, and also on a start or resume, as it does for the zoom. A refresh that asks for neither keeps the angle the player chose.

One effect remains that I accept. The midpoint of two fingers can drift during a pinch, and a drift of more than 20 pixels vertically will tilt the view. The sideways part of such a drift already turns the ship, because the same handler applies both the movement and the scale. Treating only the vertical part differently would be inconsistent, and the dead zone absorbs the small cases.

A test should pin down that a level drag leaves the camera position unchanged, and that a vertical drag within 20 pixels does the same. A longer downward drag should raise the camera and keep its distance from the centre. A very long drag should stop at an elevation of 75 degrees, or at -30 in the other direction, and zooming in at the upper limit should stay there. It should also check that tilting one mode leaves another untouched, and that `ResetCameraOffsetAndRotation` restores the untilted position even when both flags are false.

@@ -12,8 +12,9 @@
     /// <summary>
     /// The 3D ship shown behind the hangar screens. The ship is cloned under the model root,
     /// scaled and measured by the caller's prepare callback, and framed by the model view camera;
-    /// dragging turns it, pinching zooms, and holding a finger on it is reported as a long press.
-    /// Each mode keeps its own camera height and zoom.
+    /// dragging sideways turns it, dragging up or down tilts the view, pinching zooms, and holding
+    /// a finger on it is reported as a long press.
+    /// Each mode keeps its own camera height, tilt and zoom.
     /// </summary>
     public class ShipModelOverviewUIController : UIControllerBase
     {
@@ -47,6 +48,13 @@
         public const float MaxZoom = 1.5f;
         // The long press is dropped once the finger has moved this far (in pixels).
         public const float LongPressMoveLimit = 10f;
+        // Degrees of tilt for each pixel of a vertical drag.
+        public const float TiltSensitivity = 0.3f;
+        // A drag tilts the view only once it has gone this far up or down (in pixels).
+        public const float TiltStartLimit = 20f;
+        // The lowest and highest angle (in degrees) at which the camera may stand to the ship's centre.
+        public const float MinElevation = -30f;
+        public const float MaxElevation = 75f;
 
         private static readonly Vector3 DefaultModelEuler = new Vector3(0f, 135f, 0f);
 
@@ -59,6 +67,9 @@
         private bool m_isLongPressed;
         private float m_pressStartTime;
         private float m_pressMoveDistance;
+        private readonly Dictionary<ShipModelOverviewMode, float> m_modeTiltDict = new Dictionary<ShipModelOverviewMode, float>();
+        private float m_tiltDragDistance;
+        private bool m_isTilting;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -80,14 +91,19 @@
         /// <summary>
         /// Shows a clone of the model in the mode's framing; a null model only clears the view.
         /// prepareModel gets the clone and gives back its scale and bounds (it may fit weapons
-        /// through EquipWeaponToShip). The turn of the ship is kept unless needResetRotation;
-        /// after a start or resume the mode's zoom starts again from its default.
+        /// through EquipWeaponToShip). The turn of the ship and the mode's tilt are kept unless
+        /// needResetRotation; after a start or resume the mode's zoom and tilt start again from
+        /// their defaults.
         /// </summary>
         public void InitWith3DModelPrefab(ShipModelOverviewMode mode, GameObject modelPrefab = null,
             Func<GameObject, KeyValuePair<float, Bounds>> prepareModel = null, bool needResetRotation = true, bool isStartOrResume = false)
         {
             m_currMode = mode;
             Clear3DModel();
+            if (needResetRotation || isStartOrResume)
+            {
+                m_modeTiltDict.Remove(mode);
+            }
             if (isStartOrResume)
             {
                 m_modeZoomDict.Remove(mode);
@@ -171,13 +187,14 @@
         }
 
         /// <summary>
-        /// Frames the ship again in the mode's way: the camera goes back to the mode's height,
-        /// the ship's turn to the default when resetRotation, and the zoom to the default when
-        /// resetZoom.
+        /// Frames the ship again in the mode's way: the camera goes back to the mode's height
+        /// without any tilt, the ship's turn to the default when resetRotation, and the zoom to
+        /// the default when resetZoom.
         /// </summary>
         public void ResetCameraOffsetAndRotation(ShipModelOverviewMode mode, bool resetRotation, bool resetZoom)
         {
             m_currMode = mode;
+            m_modeTiltDict.Remove(mode);
             if (resetRotation)
             {
                 m_modelRoot.transform.localRotation = Quaternion.Euler(DefaultModelEuler);
@@ -227,6 +244,8 @@
 
         private void OnPressed(object sender, EventArgs e)
         {
+            m_tiltDragDistance = 0f;
+            m_isTilting = false;
             if (m_isInputBlocked)
             {
                 return;
@@ -249,7 +268,8 @@
         }
 
         /// <summary>
-        /// A sideways drag turns the ship about its up axis; a pinch zooms within the limits.
+        /// A sideways drag turns the ship about its up axis; a vertical drag tilts the view and a
+        /// pinch zooms, both within their limits.
         /// </summary>
         private void OnTransformed(object sender, EventArgs e)
         {
@@ -267,7 +287,30 @@
 
             float zoom = GetModeZoom(m_currMode) + (m_transformGesture.DeltaScale - 1f) * ZoomSensitivity;
             m_modeZoomDict[m_currMode] = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+
+            // Dragging down raises the camera. The zoom is set first, as the tilt limits depend on it.
+            float tilt = GetModeTilt(m_currMode) - TakeTiltDrag(delta.y) * TiltSensitivity;
+            m_modeTiltDict[m_currMode] = ClampTilt(m_currMode, tilt);
             UpdateCameraPosition();
+        }
+
+        /// <summary>
+        /// The part of a vertical move that tilts the view: nothing until the drag has passed
+        /// TiltStartLimit, then only what goes beyond it, and after that every move in full.
+        /// </summary>
+        private float TakeTiltDrag(float deltaY)
+        {
+            if (m_isTilting)
+            {
+                return deltaY;
+            }
+            m_tiltDragDistance += deltaY;
+            if (Mathf.Abs(m_tiltDragDistance) <= TiltStartLimit)
+            {
+                return 0f;
+            }
+            m_isTilting = true;
+            return m_tiltDragDistance - Mathf.Sign(m_tiltDragDistance) * TiltStartLimit;
         }
 
         private float GetModeZoom(ShipModelOverviewMode mode)
@@ -276,9 +319,38 @@
             return m_modeZoomDict.TryGetValue(mode, out zoom) ? zoom : 1f;
         }
 
-        /// <summary>
-        /// The camera looks at the ship's centre from a distance that fits its size, raised by
-        /// the mode's height and brought nearer by the zoom.
+        private float GetModeTilt(ShipModelOverviewMode mode)
+        {
+            float tilt;
+            return m_modeTiltDict.TryGetValue(mode, out tilt) ? tilt : 0f;
+        }
+
+        /// <summary>
+        /// Limits the tilt so that the camera's whole elevation, the mode's own angle included,
+        /// stays between MinElevation and MaxElevation.
+        /// </summary>
+        private float ClampTilt(ShipModelOverviewMode mode, float tilt)
+        {
+            // The size does not change the angle, so any size will do here.
+            Vector3 offset = GetUntiltedCameraOffset(mode, 1f);
+            float elevation = Mathf.Atan2(offset.y, -offset.z) * Mathf.Rad2Deg;
+            return Mathf.Clamp(tilt, MinElevation - elevation, MaxElevation - elevation);
+        }
+
+        /// <summary>
+        /// Where the camera stands from the centre of a ship of this size before any tilt: at a
+        /// distance that fits the size, raised by the mode's height and brought nearer by the zoom.
+        /// </summary>
+        private Vector3 GetUntiltedCameraOffset(ShipModelOverviewMode mode, float size)
+        {
+            float halfFov = m_modelViewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            float distance = size * 0.5f / Mathf.Tan(halfFov) / GetModeZoom(mode);
+            return new Vector3(0f, size * GetModeHeight(mode), -distance);
+        }
+
+        /// <summary>
+        /// The camera looks at the ship's centre from the mode's offset, swung over or under the
+        /// ship by the mode's tilt without changing the distance.
         /// </summary>
         private void UpdateCameraPosition()
         {
@@ -287,10 +359,9 @@
                 return;
             }
             float size = Mathf.Max(m_modelBounds.size.magnitude, 0.01f);
-            float halfFov = m_modelViewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
-            float distance = size * 0.5f / Mathf.Tan(halfFov) / GetModeZoom(m_currMode);
             Vector3 center = m_modelBounds.center;
-            Vector3 offset = new Vector3(0f, size * GetModeHeight(m_currMode), -distance);
+            Quaternion tiltRotation = Quaternion.Euler(GetModeTilt(m_currMode), 0f, 0f);
+            Vector3 offset = tiltRotation * GetUntiltedCameraOffset(m_currMode, size);
             m_modelViewCamera.transform.position = center + offset;
             m_modelViewCamera.transform.LookAt(center);
         }
